The annual-check detail window shows only the single record it was opened on. To look at or correct another check of the same truck, the user has to close it, go back to the list, pick the next row and reopen the window. The data is already there: the window edits the caller's own TruckCheckItems rows. Users want to step through those records from inside the window, with first, previous, next and last buttons and a "record x of y" indicator. Printing must always print the record on screen, not the one the window was opened with.

The form receives the caller's DataSet plus a TruckCheckItemId and a truck number. BindData attaches every editable control to the TruckCheckItems table of that same DataSet through the "TruckCheckItems.column" paths. Because they all use the same data source and member, they share one CurrencyManager. In Load the code asks GetCurrentDataRowNumber for the index of the matching row, fetches that CurrencyManager into a local variable, and sets Position on it. Nothing else ever touches the position again, so the form is fixed to one record for its whole life, even though every other check item is bound and reachable.

That is the gap. The machinery for browsing is already in place: a CurrencyManager over the whole table, controls that follow its Position, and rows that are the caller's own, so edits land where they belong. The only missing piece is a way for the user to move the position and see where they are. Stepping from one annual check to the next, for example to compare dates or fix a run of "next check" values, currently means closing and reopening the window once per record.

I keep the CurrencyManager in a field, cmCheckItems, instead of a local in Load. I fetch it whenever trucks is not null, not only when a match was found. That way the browse buttons drive exactly the manager the controls are bound to, and the initial positioning stays as it is: when iRow is not -1 it still sets Position to iRow, and when it is -1 the controls still stay on the binding's current position. I subscribe to PositionChanged only after that initial move. The initial positioning therefore does not fire my handler and cannot overwrite truckCheckItemId with anything other than what the caller passed.

I considered driving navigation by calling GetCurrentDataRowNumber again with the ids of neighbouring rows, or by walking trucks.Tables["TruckCheckItems"].Rows directly. Both would be wrong. The CurrencyManager works on a DataView, whose order and content (deleted rows are excluded) can differ from the raw Rows collection. Its Count and Position are the only numbers that match what the bound controls display. Setting Position is also what Load already does, so the new behaviour is the same operation the form already relies on, just exposed to the user.

The printing path needs attention. btnPrint_Click passes the field truckCheckItemId to frmCrystalReport, and the comment says this is so the report targets "this record". Once the user can move, that field would still hold the id the window was opened with, so the printout would silently show a different record from the screen. A PositionChanged handler therefore reads the current DataRowView and copies its TruckCheckItemId into the field. The print code itself stays as it is, but I rewrite its comment and the field's summary so they say the key follows the record on screen.

The layout gains a fourth group box under the remark box. gbRemark sits at y 216 with height 80, so it ends at 296. The new gbNavigate goes at y 304 with height 48, ending at 352, and the client height grows from 303 to 359 to keep the same 7-pixel bottom margin. It holds four flat buttons at the default size, like the existing print button (首条, 上一条, 下一条, 末条), with tooltips through tt in the same way the other buttons get theirs, and a right-aligned position label. The group is registered with SuspendLayout/ResumeLayout and added to the form's Controls alongside the other three, following the designer pattern already used for the other groups.

The buttons start disabled in the designer. A single UpdateNavigation method decides their state from cmCheckItems. With no manager or an empty list, all four are disabled and the label reads "没有年检记录". Otherwise first and previous are enabled only when the position is above 0, and next and last only when it is below Count - 1. The label reads "第 n 条，共 m 条" with n being Position + 1. Load calls UpdateNavigation after the positioning block, whether or not trucks was null, and the PositionChanged handler calls it after refreshing the id.

Movement goes through one MoveToRecord method. It clamps the target into 0..Count-1, calls EndCurrentEdit so that any pending edit of the row being left is committed before the move, and then sets Position. The clamping means a stray click cannot push the position out of range. Doing EndCurrentEdit explicitly, inside the same try block that catches errors, means a value the row rejects is reported with the form's usual "错误" message box instead of escaping from the setter. The previous, next and last handlers read cmCheckItems.Position and Count, so they check the field for null first. The first button needs no such guard because MoveToRecord checks it itself.

Take an example. The caller opens the window with three check items loaded and the id of the second. Probably GetCurrentDataRowNumber returns 1 for it, matching the binding order. Today the controls show that row, nothing can move them, and printing passes that second id. With the new lines the same opening shows the same row, and the label reads "第 2 条，共 3 条" with all four buttons enabled. Pressing 下一条 moves the position to 2. Every bound control now shows the third record, truckCheckItemId becomes the third row's id, and next and last turn disabled. A print at that moment sends the third id to the report.

A second example is the unmatched case. If the passed id is not found, iRow is -1. Today the controls simply show whatever row the manager is on, usually 0. The new code leaves that as is and shows "第 1 条，共 3 条" for it. truckCheckItemId keeps the caller's value until the user first moves, so a print straight away behaves as today. When trucks is null, no manager is fetched, the label says there are no records, and every button stays disabled.

Closing still only calls CheckChanged on the TruckCheckItems table. Since that call covers the table rather than a single row, edits made to several records while browsing are presumably all picked up by it. I still need to check that the base-class method really looks at the whole table and not just the current row. The existing constructors used by the truck-input toolbar and the new-truck form keep their signature, and no public names change.

One edge case I want to be deliberate about is the DataView excluding deleted rows. Count then counts only live rows, and the label and limits agree with what can actually be shown. Another is that the caller's table probably holds just the checks of the truck being viewed, since the window is opened from that truck's grid. If it ever held several trucks, browsing would cross into other trucks' records while txtTruckId still showed the passed plate. That is a caller-side assumption I note rather than work around here.

A test should open the form on a DataSet with three TruckCheckItems rows, selecting the middle one. It should assert the label text and that all four buttons are enabled, then click next and check that the bound id textbox, the form's print key and the button states have all moved to the last row. A second case opens with a null DataSet and asserts that every navigation button is disabled and clicking does nothing. A third confirms that an unknown id leaves the caller's id in place until the first move.

@@ -2,6 +2,8 @@
  * Shows and edits one annual-check record taken from a DataSet that the caller passes in. On load
  * it binds the controls to the TruckCheckItems columns of that same DataSet object and moves the
  * binding position to the row whose TruckCheckItemId matches, so edits land in the caller's rows.
+ * Browse buttons at the bottom move that same position through the other rows of the table, and
+ * the record key used for printing follows the row on screen.
  * Closing calls CheckChanged on that table. Printing looks for a Crystal report file by relative
  * path and restores the working directory afterwards. The check-type picker returns its choice
  * through the static Assist.TruckCheckTypeName.
@@ -39,6 +41,12 @@
 		private System.Windows.Forms.Label lblTruckCheckTypeName;
 		private System.Windows.Forms.DateTimePicker dtpTruckCheckItemDateNext;
 		private System.Windows.Forms.Label lblTruckCheckItemDateNext;
+		private System.Windows.Forms.GroupBox gbNavigate;
+		private System.Windows.Forms.Button btnFirst;
+		private System.Windows.Forms.Button btnPrevious;
+		private System.Windows.Forms.Button btnNext;
+		private System.Windows.Forms.Button btnLast;
+		private System.Windows.Forms.Label lblPosition;
 		/// <summary>
 		/// 必需的设计器变量。
 		/// </summary>
@@ -50,10 +58,15 @@
 		/// </summary>
 		private DataSet trucks = null;
 		/// <summary>
-		/// Key used on load to pick the row to show, and also passed to the report.
+		/// Key used on load to pick the row to show. After that it follows the row the browse
+		/// buttons move to, so the report always gets the key of the record on screen.
 		/// </summary>
 		private string truckCheckItemId = "";
 		private string truckId = "";
+		/// <summary>
+		/// The CurrencyManager shared by all bound controls; the browse buttons move its Position.
+		/// </summary>
+		private CurrencyManager cmCheckItems = null;
 
 		/// 构造函数        
 		public frmTruckInputCheckItemDetail(System.Data.DataSet iTrucks, string iTruckCheckItemId, string iTruckId,
@@ -107,9 +120,16 @@
 			this.lblTruckId = new System.Windows.Forms.Label();
 			this.txtTruckCheckItemId = new System.Windows.Forms.TextBox();
 			this.lblTruckCheckItemId = new System.Windows.Forms.Label();
+			this.gbNavigate = new System.Windows.Forms.GroupBox();
+			this.btnFirst = new System.Windows.Forms.Button();
+			this.btnPrevious = new System.Windows.Forms.Button();
+			this.btnNext = new System.Windows.Forms.Button();
+			this.btnLast = new System.Windows.Forms.Button();
+			this.lblPosition = new System.Windows.Forms.Label();
 			this.gbRemark.SuspendLayout();
 			this.gbInfo.SuspendLayout();
 			this.gbBasicInfo.SuspendLayout();
+			this.gbNavigate.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// il
@@ -304,11 +324,80 @@
 			this.lblTruckCheckItemId.TabIndex = 2;
 			this.lblTruckCheckItemId.Text = "流水编号";
 			// 
+			// gbNavigate
+			// 
+			this.gbNavigate.Controls.Add(this.lblPosition);
+			this.gbNavigate.Controls.Add(this.btnLast);
+			this.gbNavigate.Controls.Add(this.btnNext);
+			this.gbNavigate.Controls.Add(this.btnPrevious);
+			this.gbNavigate.Controls.Add(this.btnFirst);
+			this.gbNavigate.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.gbNavigate.Location = new System.Drawing.Point(8, 304);
+			this.gbNavigate.Name = "gbNavigate";
+			this.gbNavigate.Size = new System.Drawing.Size(560, 48);
+			this.gbNavigate.TabIndex = 79;
+			this.gbNavigate.TabStop = false;
+			this.gbNavigate.Text = "记录浏览";
+			// 
+			// btnFirst
+			// 
+			this.btnFirst.Enabled = false;
+			this.btnFirst.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.btnFirst.Location = new System.Drawing.Point(8, 16);
+			this.btnFirst.Name = "btnFirst";
+			this.btnFirst.TabIndex = 0;
+			this.btnFirst.Text = "首条";
+			this.tt.SetToolTip(this.btnFirst, "显示第一条年检记录");
+			this.btnFirst.Click += new System.EventHandler(this.btnFirst_Click);
+			// 
+			// btnPrevious
+			// 
+			this.btnPrevious.Enabled = false;
+			this.btnPrevious.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.btnPrevious.Location = new System.Drawing.Point(88, 16);
+			this.btnPrevious.Name = "btnPrevious";
+			this.btnPrevious.TabIndex = 1;
+			this.btnPrevious.Text = "上一条";
+			this.tt.SetToolTip(this.btnPrevious, "显示上一条年检记录");
+			this.btnPrevious.Click += new System.EventHandler(this.btnPrevious_Click);
+			// 
+			// btnNext
+			// 
+			this.btnNext.Enabled = false;
+			this.btnNext.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.btnNext.Location = new System.Drawing.Point(168, 16);
+			this.btnNext.Name = "btnNext";
+			this.btnNext.TabIndex = 2;
+			this.btnNext.Text = "下一条";
+			this.tt.SetToolTip(this.btnNext, "显示下一条年检记录");
+			this.btnNext.Click += new System.EventHandler(this.btnNext_Click);
+			// 
+			// btnLast
+			// 
+			this.btnLast.Enabled = false;
+			this.btnLast.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.btnLast.Location = new System.Drawing.Point(248, 16);
+			this.btnLast.Name = "btnLast";
+			this.btnLast.TabIndex = 3;
+			this.btnLast.Text = "末条";
+			this.tt.SetToolTip(this.btnLast, "显示最后一条年检记录");
+			this.btnLast.Click += new System.EventHandler(this.btnLast_Click);
+			// 
+			// lblPosition
+			// 
+			this.lblPosition.Location = new System.Drawing.Point(336, 20);
+			this.lblPosition.Name = "lblPosition";
+			this.lblPosition.Size = new System.Drawing.Size(216, 16);
+			this.lblPosition.TabIndex = 4;
+			this.lblPosition.Text = "";
+			this.lblPosition.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
 			// frmTruckInputCheckItemDetail
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
-			this.ClientSize = new System.Drawing.Size(578, 303);
+			this.ClientSize = new System.Drawing.Size(578, 359);
 			this.ControlBox = true;
+			this.Controls.Add(this.gbNavigate);
 			this.Controls.Add(this.gbRemark);
 			this.Controls.Add(this.gbInfo);
 			this.Controls.Add(this.gbBasicInfo);
@@ -319,6 +408,7 @@
 			this.gbRemark.ResumeLayout(false);
 			this.gbInfo.ResumeLayout(false);
 			this.gbBasicInfo.ResumeLayout(false);
+			this.gbNavigate.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
@@ -339,14 +429,21 @@
 					// A result of -1 means no row matched, and the controls stay on the binding's
 					// current position.
 					int iRow = GetCurrentDataRowNumber(trucks, "TruckCheckItems", "TruckCheckItemId", truckCheckItemId);
+					// This is the same DataSet and member the controls were bound with, so
+					// setting Position moves every bound control to that row at once. The
+					// browse buttons move the same manager later on.
+					cmCheckItems = (CurrencyManager)this.BindingContext[trucks, "TruckCheckItems"];
 					if (iRow != -1)
 					{
-						// This is the same DataSet and member the controls were bound with, so
-						// setting Position moves every bound control to that row at once.
-						CurrencyManager cmBinding = (CurrencyManager)this.BindingContext[trucks, "TruckCheckItems"];
-						cmBinding.Position = iRow;
+						cmCheckItems.Position = iRow;
 					}
+					// Subscribed only after the initial move, so the key passed in by the caller
+					// is kept until the user browses to another row.
+					cmCheckItems.PositionChanged += new System.EventHandler(this.cmCheckItems_PositionChanged);
 				}
+
+				// 刷新浏览按钮状态
+				UpdateNavigation();
 			}
 			catch (Exception err)
 			{
@@ -374,6 +471,93 @@
 		{
 			// 是否数据有改变
 			CheckChanged(BindingContext, trucks, "TruckCheckItems");
+		}
+
+		// 显示第一条年检记录
+		private void btnFirst_Click(object sender, System.EventArgs e)
+		{
+			MoveToRecord(0);
+		}
+
+		// 显示上一条年检记录
+		private void btnPrevious_Click(object sender, System.EventArgs e)
+		{
+			if (cmCheckItems != null)
+				MoveToRecord(cmCheckItems.Position - 1);
+		}
+
+		// 显示下一条年检记录
+		private void btnNext_Click(object sender, System.EventArgs e)
+		{
+			if (cmCheckItems != null)
+				MoveToRecord(cmCheckItems.Position + 1);
+		}
+
+		// 显示最后一条年检记录
+		private void btnLast_Click(object sender, System.EventArgs e)
+		{
+			if (cmCheckItems != null)
+				MoveToRecord(cmCheckItems.Count - 1);
+		}
+
+		// 定位到指定行
+		private void MoveToRecord(int position)
+		{
+			try
+			{
+				if (cmCheckItems == null || cmCheckItems.Count == 0)
+					return;
+
+				// The target is clamped to the rows the binding actually shows.
+				if (position < 0)
+					position = 0;
+				if (position > cmCheckItems.Count - 1)
+					position = cmCheckItems.Count - 1;
+
+				// Commit the row being left first, so a rejected value is reported here
+				// instead of escaping from the Position setter.
+				cmCheckItems.EndCurrentEdit();
+				cmCheckItems.Position = position;
+			}
+			catch (Exception err)
+			{
+				MessageBox.Show(err.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		// 当前行改变
+		private void cmCheckItems_PositionChanged(object sender, System.EventArgs e)
+		{
+			try
+			{
+				// The key follows the row on screen, so printing targets the record shown.
+				DataRowView drvCurrent = cmCheckItems.Current as DataRowView;
+				if (drvCurrent != null)
+					truckCheckItemId = drvCurrent["TruckCheckItemId"].ToString();
+
+				UpdateNavigation();
+			}
+			catch (Exception err)
+			{
+				MessageBox.Show(err.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		// 刷新浏览按钮及位置显示
+		private void UpdateNavigation()
+		{
+			int count = (cmCheckItems == null) ? 0 : cmCheckItems.Count;
+			int position = (count == 0) ? -1 : cmCheckItems.Position;
+
+			btnFirst.Enabled = position > 0;
+			btnPrevious.Enabled = position > 0;
+			btnNext.Enabled = position >= 0 && position < count - 1;
+			btnLast.Enabled = position >= 0 && position < count - 1;
+
+			if (count == 0)
+				lblPosition.Text = "没有年检记录";
+			else
+				lblPosition.Text = "第 " + (position + 1).ToString() + " 条，共 " + count.ToString() + " 条";
 		}
 
 		// 打印年检记录表
@@ -413,7 +597,8 @@
 				}
 
 				// The title is the company report header followed by a fixed caption, and the
-				// record key is passed so the report can target this record.
+				// key of the record currently shown is passed so the report targets that record,
+				// also after the browse buttons have moved to another row.
 				frmCrystalReport crt = new frmCrystalReport(trucks, reportFile,  assist.CompanyReportHeader + "车辆年检详细资料", truckCheckItemId);
 				crt.ShowDialog();
 
